A transform can be built and chained, but it cannot be asked for the motion that undoes it. A caller who wants to go back has to drop to the raw matrix, invert it there and wrap the result. Nothing tells them beforehand whether a way back exists either: a frame that cannot be inverted silently gives NaN coordinates, and the documentation never says so.

Let callers get the undoing transform directly and ask whether there is one. Document what comes out when there is none. Existing frame mappings must keep their present results.

The type already inverts matrices, but only privately. CSToCS inverts the from frame and multiplies by to; ChangeBasis inverts the to frame and multiplies from by it. Each has its own call to Matrix4x4.Invert, and neither gives the caller that step on its own. Someone holding a finished Transform, say a positioner turn or a base offset, can only reach its reverse by using the implicit conversion to Matrix4x4, inverting that and constructing a new Transform. That is awkward for a type whose job is to hide the matrix, and going back is as basic to a motion as chaining two of them.

The second gap is that Invert returns a bool and both frame methods discard it. When the matrix is singular, Invert returns false and fills its output with NaN, so the product is NaN throughout. I don't want to turn that into an exception here: the solvers call both methods on their ordinary paths, and a new exception there would be a behaviour change nobody asked for. What I can do is say it in the summaries and give callers a question to ask first, IsInvertible, placed next to IsIdentity because it is the same sort of query.

For the reverse itself I choose an Inverse method over a property. A property returning another Transform would be a trap for anything that walks public properties by reflection, since each inverse has an inverse of its own. The method follows the same convention as the frame mappings: it returns all NaN if there is no inverse. Throwing would read better in isolation, but then CSToCS and ChangeBasis could not be written in terms of it without changing what they do, and the type would hold two different answers to the same situation. A transpose would be cheaper for a pure rotation, but translations and scaled matrices rule it out, so general inversion stays.

IsInvertible cannot simply return what Invert returns. Invert rejects a matrix by comparing the absolute determinant with a tiny threshold, and a NaN determinant fails every such comparison, so a matrix already full of NaN can be reported as successfully inverted. Checking the determinant for NaN first closes that. The property is still no judge of quality: a nearly flat matrix whose determinant is just above the threshold counts as invertible, and its inverse may be numerically poor.

Some values. For a translation by (1, 2, 3), callers today get no reverse from the type; with Inverse they get a translation by (-1, -2, -3), and the product of the two is the identity. For a default Transform the matrix is all zeros and the determinant is 0, so IsInvertible is false and Inverse gives sixteen NaN elements. For CSToCS from a world-aligned frame at (10, 0, 0) to the world frame, the present lines give a translation by (-10, 0, 0), and the new ones give the same.

The frame methods keep their results because the operands and their order do not move: from inverted times to in one, from times to inverted in the other. The operator goes through Multiply, which multiplies the two matrices as first then second, so the arithmetic is the same as before. Only the wrapping differs, and their signatures are untouched.

Tests should pin the round trip for a rotation about an off-origin centre, in both orders and with a small tolerance, since single precision will not land exactly on the identity. They should also cover the all-zero and all-NaN transforms for IsInvertible, and compare CSToCS and ChangeBasis for two skewed frames against a direct matrix calculation. One more useful check is that inverting CSToCS(a, b) matches CSToCS(b, a), though it does not catch a swapped order.

@@ -20,6 +20,12 @@
         public bool IsIdentity => _matrix.IsIdentity;
 
         /// <summary>
+        /// True when some transform undoes this one. False for a singular matrix, such as the
+        /// all-zero default, and for one that holds NaN.
+        /// </summary>
+        public bool IsInvertible => !float.IsNaN(_matrix.GetDeterminant()) && Matrix4x4.Invert(_matrix, out _);
+
+        /// <summary>
         /// A right-handed turn of <paramref name="angle"/> radians about the line through
         /// <paramref name="center"/> along <paramref name="axis"/>.
         /// </summary>
@@ -35,21 +41,23 @@
 
         /// <summary>
         /// Maps the frame <paramref name="from"/> onto <paramref name="to"/>: from⁻¹·to.
+        /// Every element is NaN when <paramref name="from"/> is singular, see <see cref="Inverse"/>.
         /// </summary>
         public static Transform CSToCS(CoordinateSystem from, CoordinateSystem to)
         {
-            Matrix4x4.Invert(from.GetMatrix4x4, out Matrix4x4 inverse);
-            return new Transform(inverse * to.GetMatrix4x4);
+            Transform undoFrom = new Transform(from.GetMatrix4x4).Inverse();
+            return undoFrom * new Transform(to.GetMatrix4x4);
         }
 
         /// <summary>
         /// Re-expresses coordinates given in <paramref name="from"/> as coordinates in
         /// <paramref name="to"/>: from·to⁻¹.
+        /// Every element is NaN when <paramref name="to"/> is singular, see <see cref="Inverse"/>.
         /// </summary>
         public static Transform ChangeBasis(CoordinateSystem from, CoordinateSystem to)
         {
-            Matrix4x4.Invert(to.GetMatrix4x4, out Matrix4x4 inverse);
-            return new Transform(from.GetMatrix4x4 * inverse);
+            Transform undoTo = new Transform(to.GetMatrix4x4).Inverse();
+            return new Transform(from.GetMatrix4x4) * undoTo;
         }
 
         /// <summary>
@@ -59,6 +67,20 @@
 
         public static Transform operator *(Transform first, Transform second) => Multiply(first, second);
 
+        /// <summary>
+        /// The transform that undoes this one: M⁻¹, so that M·M⁻¹ and M⁻¹·M are both the identity
+        /// up to rounding.
+        /// </summary>
+        /// <remarks>
+        /// A singular matrix has no inverse and gives a transform whose every element is NaN.
+        /// Check <see cref="IsInvertible"/> first where that can happen.
+        /// </remarks>
+        public Transform Inverse()
+        {
+            Matrix4x4.Invert(_matrix, out Matrix4x4 inverse);
+            return new Transform(inverse);
+        }
+
         public static implicit operator Matrix4x4(Transform transform) => transform._matrix;
     }
 }
